On the whole-container move screen, the source storage can be filled in from the task row. The operator then only sets the destination, and the form submits itself, so a whole container can be moved although nobody has checked the source.

When the screen filled in the source itself, automatic submission should first ask the operator to confirm. Accepting performs the move. Declining, or leaving the screen, moves nothing and keeps the entered storages as they are. The move button, and automatic submission when the source was not filled in, should work as they do now.

The screen has two ways to reach MoveHandler: the move button and automatic submission. The validator gets a callback for the second, and today that callback calls ViewModel.MoveHandler() with nothing in between. The header comment states the rule: either path gets there once both storages are set. That is reasonable when the operator has set both of them, because each one is then a deliberate act.

InitializeView weakens that assumption. When the task row has a source barcode and AutoFillSourceStorage is true, the screen assigns that barcode to the source input itself. From then on only the destination is missing. The single act of setting it completes the form, and the move starts. The operator has said where the container goes, but has never confirmed where it comes from, and this screen moves a whole container rather than a part of it.

Take a row whose SourceStorageBarcode is "A-01-02" with AutoFillSourceStorage true. Under the present lines the source input receives "A-01-02", the operator scans a destination, and the callback runs MoveHandler straight away. With the new behaviour the same scan opens a question with OK and Cancel, and MoveHandler runs only after OK. With the same barcode and the flag false, the condition is false, the source stays empty, the operator has to supply it, and the callback goes on to MoveHandler without asking, as it does now.

The simplest alternative is to stop submitting automatically whenever the source was filled in, and leave the move to the button. I decide against it because it takes away the hands-free flow without explaining why the form has gone quiet. A question at the moment of submission keeps the flow and adds one visible step. Asking on every automatic submission would also work, but it would slow down operators who have just scanned both storages, and they gain nothing from it.

The button stays out of this. Pressing it is already a conscious decision made with both storages on the screen, so a second question there would only be noise. That means the confirmation belongs in the automatic submission callback and not in MoveHandler, which the button probably reaches as well. It also keeps the view model unaware of dialogs, which suits a screen class that already owns the controls.

The callback needs to know whether the screen filled in the source. I keep the result of the existing condition in a field and let the if statement test that field, so the decision to fill and the decision to ask cannot drift apart. The field is set before the barcode is assigned, in case the assignment itself leads to validation. It is assigned on every run of InitializeView, so a fragment that initialises its view again with different data does not carry over an old true value.

An operator may overwrite the filled-in source before setting the destination. The field still says true in that case, so the question still appears. I accept that: the cost is one extra tap, while telling the two situations apart would need knowledge of how the input control reports edits. It does affect the wording, though. Putting the row's barcode in the dialog would name the wrong storage after an overwrite, so the dialog does not quote a barcode at all.

For the text I reuse the screen's own title string, together with the platform's OK and Cancel strings. That keeps the dialog in the operator's language without hard-coding any text in the fragment, and it needs no new resource entries. The platform strings have to be written with a global:: prefix, because inside this namespace a plain Android would resolve to the application's own namespace. The AlertDialog alias sits with the other using directives at the top, where that problem does not arise.

The answer comes back through a TaskCompletionSource, so the callback stays a task that finishes when the move finishes or is declined. Firing MoveHandler from the button's click handler would be shorter, but any failure in the move would then be detached from the submission that caused it. This relies on MoveHandler returning something awaitable, which it probably does; the build will settle that.

Not every dialog ends with a button. The back key or a tap outside closes it too, and without care the pending task would never complete. The dismiss event therefore settles the answer as no. After OK the same event arrives later and changes nothing, because the first result stands. Declining leaves both inputs untouched, so the operator can still press the move button or correct a storage.

Two more situations need an answer. The validator may submit again while the question is open, and stacking a second dialog could lead to two moves, so a repeated submission is dropped while the first question stands. The view may also be torn down under an open dialog, which would leave a window attached to a screen that is gone. Overriding OnDestroyView to dismiss the dialog covers that, and the dismiss event turns it into a refusal, so leaving never moves a container.

A test should pin down four outcomes: a filled-in source with OK calls MoveHandler once, the same with Cancel or dismissal calls it never, a source that was not filled in calls it without a dialog, and a second submission during an open question adds neither a dialog nor a move. A check on a real device is worthwhile too, since a scanner that sends a trailing Enter key could perhaps press a focused dialog button.

@@ -4,7 +4,9 @@
  * InitializeView and ConfigureValidator, so the lookup has to come first. The flow matches the
  * basket-move screen except that pre-filling the source depends on the view model's
  * AutoFillSourceStorage flag. Destination limits come from the task row. The validator lets the
- * move button or automatic submission reach MoveHandler once both storages are set.
+ * move button or automatic submission reach MoveHandler once both storages are set. When the
+ * screen filled in the source itself, automatic submission asks the operator for confirmation
+ * first; the move button does not ask.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace EasyStorage.Mobile.Android.Modules.OperatorTask.OperatorTask.OperatorTaskPickMoveWholeContainerView.Fragments;
 
@@ -36,6 +39,14 @@
     StorageInputControl _moveContainerSourceStorage;
     StorageInputControl _moveContainerDestinationStorage;
     ActionButtonControl _moveButton;
+
+    // True when InitializeView put the task row's barcode into the source input, so the operator
+    // has not necessarily checked the source.
+    bool _sourceFilledFromTaskRow;
+
+    // The open confirmation question, or null when none is showing.
+    AlertDialog _moveConfirmationDialog;
+
     protected override View InflateAndSetTitle()
     {
         var view = this.BindingInflate(Resource.Layout.operator_task_pick_move_whole_container_view_fragment, null);
@@ -59,7 +70,11 @@
 
         // Both conditions are required: a row barcode with AutoFillSourceStorage false leaves the
         // source input empty, and a true flag with a null or empty barcode also fills nothing.
-        if(!string.IsNullOrEmpty(ViewModel.OperatorTaskRowModel?.SourceStorageBarcode) && ViewModel.AutoFillSourceStorage)
+        // The result is stored before the input is filled, because SubmitAutomatically depends on it.
+        _sourceFilledFromTaskRow = !string.IsNullOrEmpty(ViewModel.OperatorTaskRowModel?.SourceStorageBarcode)
+            && ViewModel.AutoFillSourceStorage;
+
+        if(_sourceFilledFromTaskRow)
         {
             _moveContainerSourceStorage.StorageCode = ViewModel.OperatorTaskRowModel.SourceStorageBarcode;
         }
@@ -78,7 +93,7 @@
                 new("DestinationStorage", () => ViewModel.DestinationStorage != null, _moveContainerDestinationStorage),
             },
             actionButton: _moveButton,
-            onAutomaticFormSubmission: () => ViewModel.MoveHandler());
+            onAutomaticFormSubmission: () => SubmitAutomatically());
     }
     /// <summary>
     /// async void, so the caller gets nothing to await; the activity's back behaviour goes to the
@@ -87,6 +102,61 @@
     public async void BackPressed(System.Action backPressedActivityImpl)
     {
         await ViewModel.OnBackPressed(backPressedActivityImpl);
+    }
+
+    /// <summary>
+    /// Closes an open confirmation together with the view; its dismiss handler counts that as a
+    /// refusal, so leaving the screen never moves the container.
+    /// </summary>
+    public override void OnDestroyView()
+    {
+        _moveConfirmationDialog?.Dismiss();
+        base.OnDestroyView();
+    }
+
+    /// <summary>
+    /// Moves at once when the operator supplied the source, and only after a confirmation when the
+    /// screen filled it in. A refusal leaves both inputs as they are.
+    /// </summary>
+    private async Task SubmitAutomatically()
+    {
+        if(_sourceFilledFromTaskRow && !await ConfirmMoveWithFilledSource())
+        {
+            return;
+        }
+
+        await ViewModel.MoveHandler();
+    }
+
+    /// <summary>
+    /// Completes with true only for the positive button. The dialog quotes no barcode, because the
+    /// operator may have replaced the one taken from the task row.
+    /// </summary>
+    private Task<bool> ConfirmMoveWithFilledSource()
+    {
+        // The question already on screen decides; a repeated submission must not add a second move.
+        if(_moveConfirmationDialog != null)
+        {
+            return Task.FromResult(false);
+        }
+
+        var answer = new TaskCompletionSource<bool>();
+
+        _moveConfirmationDialog = new AlertDialog.Builder(Activity)
+            .SetTitle(Resource.String.OperatorTaskGroup_OperatorContainerListView_PickMoveWhole_Title)
+            .SetPositiveButton(global::Android.Resource.String.Ok, (_, _) => answer.TrySetResult(true))
+            .SetNegativeButton(global::Android.Resource.String.Cancel, (_, _) => answer.TrySetResult(false))
+            .Create();
+
+        // Also raised after a button press, where the answer is already set and stays unchanged.
+        _moveConfirmationDialog.DismissEvent += (_, _) =>
+        {
+            _moveConfirmationDialog = null;
+            answer.TrySetResult(false);
+        };
+        _moveConfirmationDialog.Show();
+
+        return answer.Task;
     }
 
     /// <summary>
